Parameters that arrive with a call from the server carry a name, a declared type and a string value, but they cannot be turned directly into call arguments. Callers must copy them one by one and interpret the type themselves. Call arguments should be constructible from such a parameter list, with values in their declared types, parsed culture-independently. Untyped values stay strings, and absent values become null.

An InvokeArgs object starts empty today: the only constructor meant for ordinary callers takes nothing and has an empty body, so every argument has to be added afterwards by name. That suits code that knows its arguments in advance, as ProductsManagerInt does when it adds barcode or productId. It is awkward for parameters sent by the server, where the Value property returns the raw string exactly as it was stored. Anyone moving such a parameter into the arguments either passes the string on, losing the declared type, or writes the conversion again.

I split the work along the two classes. The parameter knows both its type and its text, so the conversion belongs there, while building the argument list belongs in a constructor of InvokeArgs that takes the whole collection. I prefer a constructor to a bulk-add method because a value that fails to parse then leaves no half-filled object in the caller's hands. On the parameter I want a method and not another property: parsing can throw, and a property might be picked up by a serializer that walks public properties. The existing Value stays a plain string.

For a parameter of type Int32 with the value "42", copying Value gives the string "42" today; the new constructor stores the integer 42. For a Double with "1.5", the result is 1.5 on every device, because the text is parsed with the invariant culture. Parsing under a Russian regional setting, where the decimal separator is a comma, would reject the same text. The price is that the server has to send invariant text, which matters most for dates, and that still has to be checked against what it really sends.

Some type codes need care. A parameter whose type is never assigned holds TypeCode.Empty, and Convert.ChangeType refuses to convert a string to that, so I return the text unchanged. A null value gives null whatever the type, because ChangeType would throw for null with a numeric type. TypeCode.DBNull is also rejected by ChangeType, and null is the natural reading of it. Malformed text, such as an empty string declared as Int32, still raises FormatException; swallowing it would send a wrong argument into the call. When two parameters share a name, the last one stays, since the constructor goes through AddArg.

Nothing else has to change: the parameterless constructor remains, so existing callers compile and behave as before. Tests should pin down the Int32 and Double cases, the latter under a culture with a decimal comma, then the unset type, a null value with a numeric type, DBNull, a repeated name, and the FormatException for unparsable text. An empty collection should give arguments with nothing in them.

@@ -40,6 +40,18 @@
 		{}
 
 		/// <summary>
+		/// Конструктор аргументов вызова из списка параметров, полученных при вызове с сервера.
+		/// </summary>
+		/// <remarks>Значения приводятся к типу, указанному в параметре.</remarks>
+		/// <param name="parameters">Параметры вызова.</param>
+		public InvokeArgs(InvokeParameterCollection parameters)
+		{
+			// AddArg overwrites, so of several parameters with the same name the last one stays.
+			foreach (InvokeParameter parameter in parameters)
+				AddArg(parameter.Name, parameter.GetTypedValue());
+		}
+
+		/// <summary>
 		/// Значения аргументов функции.
 		/// </summary>
 		[XmlSerializable(XmlSerializationType.Node)]
@@ -246,6 +258,23 @@
 			get { return this.val; }
 			set { this.val = value; }
 		}
+
+		/// <summary>Возвращает значение параметра, приведенное к указанному в нем типу.</summary>
+		/// <remarks>Строка разбирается без учета региональных настроек устройства.</remarks>
+		/// <returns>Типизированное значение или null, если значение не задано.</returns>
+		public object GetTypedValue()
+		{
+			// ChangeType throws for a null value with a numeric type and for TypeCode.DBNull.
+			if (this.val == null || this.type == TypeCode.DBNull)
+				return null;
+
+			// A type that was never assigned is TypeCode.Empty, which ChangeType rejects too.
+			if (this.type == TypeCode.Empty)
+				return this.val;
+
+			return System.Convert.ChangeType(this.val, this.type,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>Класс для <see cref="InvokeParameter"/> списка при вызове с сервера.</summary>
